When the minigun receives a reference list that is too short, or has a missing or wrong component in the Animation, default clip or barrels place, setup fails with an unhelpful error or silently accepts it. It should stop before the clip is attached and say what is wrong, so that broken weapon prefabs are easy to trace.

SetReferences relies purely on position: index 0 is the Animation, 1 the default clip, 2 the barrels, and the clip object is whatever comes last. The plain casts say nothing about which part they were after, and a null entry passes through a cast untouched. The barrels are also read last, so a bad entry there only surfaces once the clip has already been parented and positioned.

The worst case raises no error at all. Take three entries: an Animation, the default clip's Transform and the clip's Transform. Today index 2 is also the last entry, so the clip is assigned as the barrels and the method returns normally. With a minimum of four entries, the same list throws an ArgumentException saying it got 3 references. Now take four entries with a MeshRenderer at index 2. Today that gives a bare InvalidCastException after the clip has been attached; afterwards it gives an ArgumentException naming the barrels, index 2 and the expected Transform, and the clip is never touched.

I keep throwing instead of logging and carrying on, because a wrong type already throws here and a half-configured gun would only fail later. One generic check for the three typed slots keeps their wording alike, and reading the barrels alongside the other two puts every typed check ahead of the reparenting. The fields are still filled in order, so an Animation may be stored before a later slot is rejected. The clip slot takes any Component, so it has no type to verify, and a null there still fails on its gameObject access.

Callers notice two things: a wrong type or short list now surfaces as ArgumentException, and a null in the first three slots is refused. The minigun's registration names DefaultClip, Barrels and Clip, and the Animation is probably put in front of them, which makes four entries in the expected order. A test should pin that valid list, the three-entry list, and a wrong and a null entry at index 2 with the clip's parent unchanged. The summary's remark about a cast throwing has to change too.

@@ -648,13 +648,20 @@
 
         /// <summary>
         /// The order of the list matters: index 0 is the legacy Animation, 1 is the default clip, 2
-        /// is the barrels, and the last entry is the clip object. A wrong type makes a cast throw.
+        /// is the barrels, and the last entry is the clip object. Fewer than four entries, or a
+        /// missing or wrong component in the first three, throws an ArgumentException.
         /// </summary>
         public void SetReferences(List<Component> references)
         {
-            myanimation = (Animation)references[0];
-
-            defaultClipTransform = (Transform)references[1];
+            if (references.Count < 4)
+            {
+                throw new ArgumentException("minigunThirdPerson needs an Animation, default clip, barrels and clip, but got " + references.Count + " references.");
+            }
+
+            myanimation = GetReferenceAt<Animation>(references, 0, "legacy animation");
+
+            defaultClipTransform = GetReferenceAt<Transform>(references, 1, "default clip");
+            barrels = GetReferenceAt<Transform>(references, 2, "barrels");
             
             //get the game object and add the clip on the gun holder
             GameObject gunClipGameObject = references[references.Count - 1].gameObject;
@@ -663,8 +670,16 @@
             gunClipGameObject.transform.SetParent(gunClipTransform,false);
             gunClipGameObject.transform.localPosition = Constants.vector3Zero;
             gunClipGameObject.transform.localRotation = Constants.quaternionIdentity;
-
-            barrels = (Transform)references[2];
+        }
+
+        private static T GetReferenceAt<T>(List<Component> references, int index, string part) where T : Component
+        {
+            T reference = references[index] as T;
+            if (reference == null)
+            {
+                throw new ArgumentException("minigunThirdPerson expects a " + typeof(T).Name + " for the " + part + " at index " + index + ", but got '" + references[index] + "'.");
+            }
+            return reference;
         }
     }
 }
